Uninstalling the launcher leaves a full copy of the launcher exe in the user's temp folder, in a folder named after the uninstall. The relay runs from that copy, and nothing ever removes it, so every uninstall leaves a launcher-sized leftover behind. The uninstall should clean this up too, once the relay is done, without touching anything the relay did not create itself.

When the launcher runs from its installed location, `StartRelay` copies the exe into a fresh folder under `Path.GetTempPath()`, named "uninstall-" plus a GUID. It starts the relay from that copy because the relay deletes the launcher folder, and a running exe cannot be deleted on Windows. `RunRelay` then waits for the launcher, removes the launcher folder and the empty brand folder, and shows its dialog. Nobody removes the temp folder holding the copy. For example, with a temp path of C:\Users\u\AppData\Local\Temp\, an uninstall leaves C:\Users\u\AppData\Local\Temp\uninstall-<32 hex digits>\ with the exe in it for good. The relay cannot simply delete that folder itself: on Windows it runs from that folder, which is the same problem the copy exists to solve.

I hand the deletion to a process that outlives the relay. This is the same approach the launcher uses with the relay, one level down. On Windows, the relay starts a hidden `powershell.exe` with `-NoProfile -NonInteractive`. It runs `Wait-Process` on the relay's own id and then `Remove-Item -Recurse -Force` on the copy's folder. Because the helper waits on the pid itself, it does not matter when the relay starts it. I start it just before the dialogs, so the folder goes after the user dismisses them and the relay exits. On other systems, a running executable can be unlinked, so the relay deletes the folder directly with `GameInstaller.TryDeleteDir`. A fixed sleep in cmd would be the obvious alternative, but it races a user who leaves the dialog open. Waiting on the pid does not.

This deletes a directory recursively, so it must only ever hit the relay's own copy. The folder name prefix becomes a constant, `RelayCopyPrefix`, used both where `StartRelay` builds the path and where the relay checks it. The relay removes its own folder only if that folder's name starts with the prefix and its parent is the temp path, compared case-insensitively with the trailing separator trimmed. If the launcher was not running from its install, `StartRelay` uses the exe as it is, without a copy. That exe sits in some folder the user chose, so the check fails and nothing happens. This also holds if the relay is started by hand. Single quotes in the path are doubled for the PowerShell literal. Failures are swallowed, as everywhere else in the relay, because the uninstall itself has already succeeded. A limit I accept: if `Path.GetTempPath()` returns a short 8.3 form while `Environment.ProcessPath` returns the long form, the parent check fails and the copy stays. That is probably rare, since the relay is started from exactly the path `GetTempPath` built.

Nothing else has to change. Callers of `StartRelay` get the same folder layout and the same result, and `RunAsync` is untouched.

A test should check that the cleanup leaves alone any folder not named with the prefix or not directly under the temp path. On non-Windows, it should also check that a matching folder is gone after the cleanup runs.

@@ -14,6 +14,9 @@
 {
     /// <summary>The relay's own argument, checked by Program.Main before anything else.</summary>
     internal const string RelayArg = "--finish-uninstall";
+
+    /// <summary>Names the temp folder the relay's own copy of the exe runs from.</summary>
+    private const string RelayCopyPrefix = "uninstall-";
 
     /// <summary>How long the relay waits for the launcher that started it to exit.</summary>
     private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(30);
@@ -139,7 +142,7 @@
             // cannot be deleted on Windows: the relay runs from a copy in the temp folder.
             if (SelfInstall.IsRunningFromInstall())
             {
-                string copy = Path.Combine(Path.GetTempPath(), "uninstall-" + Guid.NewGuid().ToString("N"), SelfInstall.ExeName);
+                string copy = Path.Combine(Path.GetTempPath(), RelayCopyPrefix + Guid.NewGuid().ToString("N"), SelfInstall.ExeName);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
                 File.Copy(exe, copy);
                 exe = copy;
@@ -198,6 +201,8 @@
         if (Path.GetDirectoryName(dir) is { } brand)
             DeleteIfEmpty(brand);
 
+        RemoveOwnCopy();
+
         Strings.Current = args[3];
         if (!Directory.Exists(dir))
         {
@@ -227,4 +232,42 @@
             // a folder that stays is not a leftover of ours
         }
     }
+
+    /// <summary>
+    /// Removes the temp folder the relay runs from, and only that one. On Windows a running
+    /// exe cannot be deleted: a hidden PowerShell waits for this process to exit first.
+    /// </summary>
+    private static void RemoveOwnCopy()
+    {
+        try
+        {
+            string? self = Environment.ProcessPath;
+            string? copyDir = self is null ? null : Path.GetDirectoryName(self);
+            if (copyDir is null || !Path.GetFileName(copyDir).StartsWith(RelayCopyPrefix, StringComparison.Ordinal))
+                return;
+            string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+            if (!string.Equals(Path.GetDirectoryName(copyDir), temp, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (!OperatingSystem.IsWindows())
+            {
+                GameInstaller.TryDeleteDir(copyDir);
+                return;
+            }
+            var psi = new ProcessStartInfo
+            {
+                FileName = "powershell.exe",
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+            foreach (string arg in new[] { "-NoProfile", "-NonInteractive", "-Command",
+                $"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue; Remove-Item -LiteralPath '{copyDir.Replace("'", "''")}' -Recurse -Force -ErrorAction SilentlyContinue" })
+                psi.ArgumentList.Add(arg);
+            Process.Start(psi)?.Dispose();
+        }
+        catch
+        {
+            // the copy stays in the temp folder
+        }
+    }
 }
